A dispatched scouter's countdown on the scout screen runs past zero into negative seconds, and nothing tells the scene that a scouter's time is over. The scene has to poll or wait for the player to click before it can react. Freshly built rows also wait a frame before showing the elapsed-adjusted time.

The countdown should stop at zero. The scene should be told exactly once, with the scouter's kind, when that scouter runs out. It should be told again after a recall or a new dispatch. The scene should also be able to ask how long a given scouter has left.

Every frame, Update walks lstScouterItem and asks the ScoutManager for the Scouter of each row's kind. It skips rows whose kind is not dispatched, and rows read while m_EnterSceneTime is still null. For the rest it subtracts the seconds elapsed since the entry time stored at index kind minus one from nExpireSecond, and passes the difference to SetScouterTimeInfo. The comment there already admits that the value goes negative past expiry. Nothing else happens at that point: the row keeps counting down into negative numbers, and the UI raises no signal.

That is the real gap. This class exists to draw the scout screen and relay events to the scene through delegates such as onClickScouter and onClickRecruit. An expired scouter is a state change the scene almost certainly cares about, for example to refresh from the server or to change what the dispatch and release buttons mean. Today the scene can only find out by computing the same arithmetic itself. It is wiring up every click delegate in turn, so a new delegate is the natural shape for this signal. I reuse dgOnClickScouter for it because that delegate already carries a byte kind, which is exactly the payload needed.

I considered letting the scene poll each frame instead, with a public query and no callback. That pushes the expiry-edge detection onto every caller. Each caller would need its own memory of which kinds it has already handled, which is exactly the state this class can keep cheaply. I still add a small public query for the remaining seconds, because the scene may want the number at click time. The primary mechanism, though, is a one-shot notification.

For the one-shot behaviour I keep a HashSet of kinds whose expiry has already been reported. When remain is zero or less, the row shows 0 instead of the negative value. The kind is reported only if HashSet.Add returns true, meaning it was not already in the set. A kind leaves the set in two cases: when its scouter has time left again, which is what a fresh dispatch with a new nExpireSecond and entry time looks like, or when GetScouterByKind returns null because it is no longer dispatched. Either way the next expiry of that kind is reported once more. The null-entry-times case leaves the set alone. Like today, it keeps the row's current text and does nothing.

A subtle point is where the callback runs. The obvious place is inside the foreach, but the scene's handler is quite likely to call ApplyScouterList to rebuild the rows. That method calls lstScouterItem.Clear() and refills the list, which would break the enumeration in progress with an InvalidOperationException. So during the walk I only collect the newly expired kinds into a reusable list. After the walk has finished, I invoke the handler for each of them. The handler can then rebuild the rows freely. The collection list is private and only Update touches it, so the handler cannot disturb it.

Another choice concerns what happens when no handler is assigned. If I recorded the kind in the set regardless, a handler assigned a frame later would never hear about scouters that had already expired. So the kind goes into the set only when onScouterExpired is set. Without a handler, the row still clamps to zero and nothing else happens. This matches the file's rule that every relay does nothing when no delegate is set, and a late-assigned handler still gets the report.

Exactly zero counts as expired. Today remain of 0 shows 0. Under the new lines it still shows 0, and that is also the frame on which the scene is told. I think this is right: a countdown that reads zero has finished, and waiting for minus one would delay the signal by a second for no reason.

Now two worked examples. Take an nExpireSecond of 3600 with 100 seconds elapsed since the entry time. Today the row shows 3500. Under the new lines remain is 3500, which is above zero, so the row also shows 3500 and the kind is dropped from the set if it was there. Now take 3700 seconds elapsed. Today the row shows −100, and one second later −101. Under the new lines that frame shows 0. If a handler is set and the kind was not yet recorded, the kind is added and the handler is called once with it after the walk. On the next frame, at 3701 seconds, the row still shows 0, Add returns false and the handler is not called again.

I move the arithmetic into one private helper, CalcRemainSecond, so that Update, the public query and the list building all compute the same value. It keeps the existing indexing by kind minus one and the truncating cast of TotalSeconds. The example comment about 3600 and 100 moves with it. The old remark about going negative is no longer true of what the row shows, so I drop it and state the clamping at the point where it happens. The public GetRemainSecond returns the clamped value. It returns −1 when the kind is not dispatched or the entry times are not yet read, the same two cases where Update leaves a row untouched. Mathf comes from UnityEngine, which the file already imports.

ApplyScouterList also benefits. After item.Apply(scouter) fills a dispatched row from server state, I immediately set the row's time to the same clamped value Update would compute, provided the entry times exist. A rebuilt row then shows the current countdown at once instead of whatever Apply put there until the next frame. The lookup there already uses (byte)data.nScoutKind, so I pass that same kind to the helper. The existing comment about table defaults being overwritten by server state stays true.

Nothing callers do today changes. The scene assigns the six existing delegates and calls HidePlayerList, ApplyScouterList, ApplyPlayerList, ApplySendInfo and ApplyOptionPage with the same arguments. None of those signatures move, and no visible behaviour moves apart from the row text no longer dipping below zero and rebuilt rows showing the current countdown at once. The new delegate is optional. The file header comment describing Update has to be corrected to say that it stops at zero and reports each expiry once.

A test should pin several things. A row past expiry shows 0, never a negative number. The handler fires exactly once per expiry while time stays past zero. No kind is recorded while no handler is set, so a late handler still gets the report. A kind that is recalled, or re-dispatched with time left, fires again on its next expiry. A handler that calls ApplyScouterList from inside the notification does not throw. GetRemainSecond should return −1 for an undispatched kind and the clamped value otherwise.

@@ -4,7 +4,9 @@
  * ApplySendInfo, ApplyOptionPage, ApplyPlayerList or HidePlayerList; the send group and player
  * group switch between them, and the Apply methods never leave both shown. Each click handler only
  * forwards to the delegate the scene assigned, and does nothing when none is set. Every frame,
- * Update recomputes each dispatched scouter's remaining seconds from the manager's entry times.
+ * Update recomputes each dispatched scouter's remaining seconds from the manager's entry times,
+ * stops the countdown at zero and tells the scene once when a scouter's time runs out. A kind is
+ * told again only after it has been recalled or dispatched anew with time left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +46,16 @@
     /// These are the rows currently shown; Update walks them every frame.
     /// </summary>
     List<ScouterListItem>   lstScouterItem      = new List<ScouterListItem>();
+    /// <summary>
+    /// Kinds whose expiry has already been reported; a kind leaves the set when it has time left
+    /// again or is no longer dispatched, so its next expiry is reported once more.
+    /// </summary>
+    HashSet<byte>           setExpiredKind      = new HashSet<byte>();
+    /// <summary>
+    /// Kinds that ran out during the current Update; the scene is told after the row walk so that
+    /// its handler may rebuild the list.
+    /// </summary>
+    List<byte>              lstExpiredNow       = new List<byte>();
 
     public dgOnClickScouter         onClickScouter      { get; set; }
     public dgOnClickScouterOption   onClickScoutOption  { get; set; }
@@ -51,6 +63,10 @@
     public dgOnUIEvent              onClickRelease      { get; set; }
     public dgOnUIEvent              onClickOptionPage   { get; set; }
     public dgOnUIEventArg1          onClickRecruit      { get; set; }
+    /// <summary>
+    /// Called once with the kind when a dispatched scouter's remaining time reaches zero.
+    /// </summary>
+    public dgOnClickScouter         onScouterExpired    { get; set; }
 
     public override void Init()
     {
@@ -100,7 +116,13 @@
             item.ApplyDefault(data);
             Scouter scouter = scoutMgr.GetScouterByKind((byte)data.nScoutKind);
             if (scouter != null)
+            {
                 item.Apply(scouter);
+                // The row starts from the same clamped time Update shows, instead of waiting a
+                // frame for it.
+                if (scoutMgr.m_EnterSceneTime != null)
+                    item.SetScouterTimeInfo(Mathf.Max(0, CalcRemainSecond(scoutMgr, scouter, (byte)data.nScoutKind)));
+            }
             item.onClickScout = OnClickScouter;
 
             // 프리팹의 버튼 연결: 줄을 누르면 OnClickScout
@@ -122,19 +144,62 @@
     public void Update()
     {
         ScoutManager scoutMgr = Singleton<ScoutManager>.Inst;
+        lstExpiredNow.Clear();
         foreach (ScouterListItem item in lstScouterItem)
         {
-            Scouter scouter = scoutMgr.GetScouterByKind(item.SCOUT_KIND);
-            // Rows for kinds that are not dispatched, or rows read before the entry times exist,
-            // keep their current text.
-            if (scouter == null || scoutMgr.m_EnterSceneTime == null)
-                continue;
-            // Entry times are indexed by kind minus one, and the result is the server expiry minus
-            // the elapsed seconds. For example, an expiry of 3600 after 100 seconds shows 3500,
-            // and the value goes negative past expiry.
-            System.TimeSpan dt = System.DateTime.Now - scoutMgr.m_EnterSceneTime[item.SCOUT_KIND - 1];
-            item.SetScouterTimeInfo(scouter.nExpireSecond - (int)dt.TotalSeconds);
-        }
+            byte kind = item.SCOUT_KIND;
+            Scouter scouter = scoutMgr.GetScouterByKind(kind);
+            // Rows for kinds that are not dispatched keep their current text, and forget any
+            // earlier expiry so that the next dispatch is reported again.
+            if (scouter == null)
+            {
+                setExpiredKind.Remove(kind);
+                continue;
+            }
+            // Rows read before the entry times exist keep their current text.
+            if (scoutMgr.m_EnterSceneTime == null)
+                continue;
+            int remain = CalcRemainSecond(scoutMgr, scouter, kind);
+            if (remain > 0)
+            {
+                setExpiredKind.Remove(kind);
+                item.SetScouterTimeInfo(remain);
+                continue;
+            }
+            // Past expiry the row stays at zero, and the kind is reported only once.
+            item.SetScouterTimeInfo(0);
+            if (onScouterExpired != null && setExpiredKind.Add(kind))
+                lstExpiredNow.Add(kind);
+        }
+
+        // The handler may rebuild lstScouterItem, so it runs only after the walk is over.
+        for (int i = 0; i < lstExpiredNow.Count; ++i)
+        {
+            if (onScouterExpired != null)
+                onScouterExpired(lstExpiredNow[i]);
+        }
+        lstExpiredNow.Clear();
+    }
+
+    /// <summary>
+    /// Seconds the scouter of the kind has left, never below zero; -1 when it is not dispatched
+    /// or the entry times are not read yet.
+    /// </summary>
+    public int GetRemainSecond(byte kind)
+    {
+        ScoutManager scoutMgr = Singleton<ScoutManager>.Inst;
+        Scouter scouter = scoutMgr.GetScouterByKind(kind);
+        if (scouter == null || scoutMgr.m_EnterSceneTime == null)
+            return -1;
+        return Mathf.Max(0, CalcRemainSecond(scoutMgr, scouter, kind));
+    }
+
+    int CalcRemainSecond(ScoutManager scoutMgr, Scouter scouter, byte kind)
+    {
+        // Entry times are indexed by kind minus one, and the result is the server expiry minus
+        // the elapsed seconds. For example, an expiry of 3600 after 100 seconds gives 3500.
+        System.TimeSpan dt = System.DateTime.Now - scoutMgr.m_EnterSceneTime[kind - 1];
+        return scouter.nExpireSecond - (int)dt.TotalSeconds;
     }
 
     /// <summary>
